The top and bottom water quads are created for interior cells, but when a cell later drops out of the water grid's interior, its quads are never taken down. They stay visible at their old positions and are never reused. The comment above that loop already promises they are removed. Cells that leave the interior should have their top and bottom surfaces hidden and returned to the pool.

At the end of Update, the top/bottom section loops over `waterGrid.interior`. For each cell it checks the neighbour above and below. When the neighbour is not interior, it takes a quad from `GetSideQuad`. When the neighbour becomes interior, it disables the quad and adds it to `sideQuadPool`. The comment just above the loop says it should also "Remove/disable these quads for any interior water cells that no longer exist". The loop never does this, because it only visits cells that are still in the interior. A cell that leaves the set keeps its entry in `cellToTopQuad` or `cellToBottomQuad`, and that renderer stays enabled.

Take the cell (3,2,5) with nothing above it. It gets a top quad at local position (3,3,5). If (3,2,5) is later removed from `waterGrid.interior`, the loop no longer reaches it. Today the quad keeps drawing a water surface at y 3 over a cell that is no longer part of the hull's interior, and the renderer is lost to the pool. After the change, the next Update sees that (3,2,5) is a key of `cellToTopQuad` but not in the interior. It removes the entry, disables the renderer and pushes it onto `sideQuadPool`. If the cell comes back later, the normal path hands out a quad again and places it.

I could call `Contains` inside a pass over the dictionary and remove entries as I go. A `Dictionary` cannot be changed while it is being enumerated, though, so I collect the stale keys first and release them in a second pass. The key list goes in the Caching region next to `cellSets` and `dirs`, so the per-frame scan does not allocate, in keeping with how that region is used. The same routine serves both `cellToTopQuad` and `cellToBottomQuad`. It takes the interior set as a parameter, which fits because `cellSets` already treats `waterGrid.interior` as a `HashSet<Vector3Int>`. I guard the release with `quad != null` so an entry whose renderer has been destroyed is still dropped from the dictionary, without touching the destroyed object.

I keep the change to the top and bottom quads, because that is what the comment promises. The side quads follow a different rule. They are keyed by both interior and exterior cells, with `exteriorLefts` and `exteriorBacks` built only during setup, so pruning them needs its own reasoning. Callers see no difference. `UnderSurface` and the public `floorToHeight` dictionaries used by the sub are left alone, and the pool's order of use is unchanged.

A test should fill the interior with a single cell and run one Update, which gives one top and one bottom quad. It should then remove that cell and run Update again. Both dictionaries should then be empty, both renderers disabled, and `sideQuadPool` larger by two. Re-adding the cell should take those two renderers back out of the pool rather than create new primitives.

@@ -29,6 +29,7 @@
 	#region Caching
 	HashSet<Vector3Int>[] cellSets = new HashSet<Vector3Int>[2];
 	Vector3Int[] dirs = new Vector3Int[2];
+	List<Vector3Int> staleCells = new List<Vector3Int>();
 	#endregion
 
 	Material sideMaterial;
@@ -278,6 +279,32 @@
 				}
 			}
 		}
+		// Cells that have left the interior are not visited above, so their quads are pooled here.
+		ReleaseStaleQuads(cellToTopQuad, waterGrid.interior);
+		ReleaseStaleQuads(cellToBottomQuad, waterGrid.interior);
+	}
+
+	void ReleaseStaleQuads(Dictionary<Vector3Int, Renderer> set, HashSet<Vector3Int> interior)
+	{
+		// Keys are collected first, since the dictionary cannot change while it is enumerated.
+		staleCells.Clear();
+		foreach (var cell in set.Keys)
+		{
+			if (!interior.Contains(cell))
+			{
+				staleCells.Add(cell);
+			}
+		}
+		foreach (var cell in staleCells)
+		{
+			var quad = set[cell];
+			set.Remove(cell);
+			if (quad != null)
+			{
+				quad.enabled = false;
+				sideQuadPool.Add(quad);
+			}
+		}
 	}
 
 
